Copying a folder tree only reproduces folders that contain files. Any empty subfolder in the source, and the target root itself when the source has no files, is silently missing from the copy. Some copies are meant to hand over a folder layout, for example settings or work folders that a later step fills in. For those, the caller needs an option to get the full folder structure, empty folders included. Existing callers should keep today's files-only behaviour unless they ask for it. The shared "create the folder if missing" logic should stay consistent between file and folder copying.

Today CopyFolderFile enumerates Directory.GetFiles(from, "*.*", SearchOption.AllDirectories). For each file it calls CopyFile with the target path built from Path.Combine(to, RelativePath(from, path)). Folders only come into existence as a side effect. CopyFile checks whether Path.GetDirectoryName(to) exists and creates it if not. A folder that holds no files, directly or further down, is therefore never visited and never created. The comment above the loop admits this: "Only files are copied, so empty subfolders are not recreated". The same gap covers the target root. If from contains no files at all, to is not created either.

The cause lies in the enumeration, not in CopyFile. The method walks files, so it can only ever materialise folders that have a file below them. A caller that wants the layout of the source has no way to get it. The caller would have to re-walk the source itself and rebuild relative paths with the same URI trick. Only this class offers that trick, and it is easy to get wrong without the trailing-separator handling that RelativePath does.

I want an opt-in switch, not a change of behaviour. The test environment copies a Settings folder with CopyFolderFile(source, target, true), and it should get exactly what it gets today. So the three-argument signature stays. It becomes a thin wrapper that passes false to a new four-argument overload, CopyFolderFile(from, to, overwrite, includeEmptyFolders). I prefer an overload to an optional parameter. With an overload, the existing method keeps its exact signature, and anything already compiled against it keeps binding to it. All the real work sits in the new overload, so there is one copy loop, not two.

When includeEmptyFolders is true, the overload first creates the target root. Then it walks Directory.GetDirectories(from, "*", SearchOption.AllDirectories) and creates each folder under to, using the same RelativePath and Path.GetFullPath(Path.Combine(...)) composition that files use. Only after that does it run the unchanged file loop. Creating folders first keeps the two passes independent. The file pass still creates parents on its own, so nothing depends on the order. Doing it up front just means the folder pass never races a half-built tree. The overwrite flag has no meaning for folders. An existing target folder is simply left alone, and its contents are neither cleared nor merged differently from today.

RelativePath is already written for both cases. Its parameter is documented as a file or folder, and it appends a separator only to the root, not to the target. For root C:\a and folder C:\a\empty, the base URI is built from "C:\a\" and the target is "C:\a\empty", so the result is "empty". Combined with to = D:\b, that gives D:\b\empty. For a nested C:\a\x\y with no files, it gives "x/y". Path.GetFullPath turns that into D:\b\x\y, the same normalisation that the file path already relies on. I will add a sentence to its comment saying that a folder target yields its relative folder path without a trailing separator, because the new caller now depends on that.

The existence check plus Directory.CreateDirectory currently lives inline in CopyFile. I am now doing the same thing in two more spots, so I will pull it into a small private helper, CreateFolder. It keeps the same check-then-create shape, and CopyFile will call it with Path.GetDirectoryName(to). CopyFile's behaviour does not change. It still creates the parent only when missing, and then calls File.Copy(from, to, true). Keeping the helper private avoids widening the public surface of a class that many parts of the program already use.

Here is an example. The source is C:\a containing x\f.txt and an empty folder named empty, and the target is D:\b, which does not exist yet. Under the present lines, the result is D:\b\x\f.txt and nothing else, and D:\b\empty is absent. With the three-argument call after the change, the result is the same. With includeEmptyFolders true, the result is D:\b, D:\b\x, D:\b\empty and D:\b\x\f.txt. A second example is a source that contains only an empty folder named cache. Today nothing at all is created, not even D:\b. With the option, both D:\b and D:\b\cache exist afterwards.

Edge cases follow from the existing code. A missing from folder throws from Directory.GetDirectories when the option is on, just as Directory.GetFiles already throws in the files-only path. Either way the caller sees a DirectoryNotFoundException, as before. Hidden or read-only folders are enumerated by GetDirectories like any other and are created as plain folders. Their attributes are not copied, unlike files, whose attributes File.Copy carries over today. Folder names that RelativePath's URI handling might mangle would be mangled equally for the files inside them, so the option introduces no new inconsistency.

The file header comment says folder copying rebuilds only file paths. I will extend it to mention that, on request, every subfolder is rebuilt first so that empty folders survive. The comment inside the three-argument method stays true, because that overload still copies only files. I will add a short comment in the new overload explaining why the root and all folders are created before the file pass.

A test should pin down both modes against a source tree that contains a file in one subfolder, one empty nested subfolder, and one empty top-level folder. It should check the following. The three-argument call produces only the file and its parent, and no empty folders. The four-argument call with false behaves identically. The call with true produces every folder plus the file. It is also worth asserting that, with true and a source without any files, the target root is created. Finally, running the true variant a second time over an existing target must not throw, and it must leave existing files alone when overwrite is false.

@@ -1,7 +1,8 @@
 /*
  * File and folder helpers over System.IO plus a folder-picker dialog. Folder copying walks every
  * file below the source and rebuilds its path under the target through RelativePath and CopyFile,
- * which creates missing parent folders. The delete helpers clear read-only flags first and do
+ * which creates missing parent folders; on request it first rebuilds every subfolder as well, so
+ * empty folders survive the copy. The delete helpers clear read-only flags first and do
  * nothing when the path is absent. The remaining methods answer questions about paths: whether a
  * file can be opened for writing, whether a segment starts with a given word, and a name-sorted
  * listing.
@@ -25,6 +26,30 @@
         {
             // Only files are copied, so empty subfolders are not recreated; with from C:\a, the
             // file C:\a\x\f.txt lands at to\x\f.txt.
+            CopyFolderFile(from, to, overwrite, false);
+        }
+
+        /// <summary>
+        /// 指定したフォルダのファイルをコピー (サブフォルダのファイルも対象、空フォルダも作成可能)
+        /// </summary>
+        /// <param name="from">コピーもとフォルダ</param>
+        /// <param name="to">コピー先フォルダ</param>
+        /// <param name="overwrite">上書き</param>
+        /// <param name="includeEmptyFolders">ファイルを含まないフォルダも作成</param>
+        public static void CopyFolderFile(string from, string to, bool overwrite, bool includeEmptyFolders)
+        {
+            if (includeEmptyFolders)
+            {
+                // The target root and every folder below the source are created first, so a
+                // folder without files, such as C:\a\empty, still appears as to\empty.
+                CreateFolder(Path.GetFullPath(to));
+                foreach (var dir in Directory.GetDirectories(from, "*", SearchOption.AllDirectories))
+                {
+                    CreateFolder(Path.GetFullPath(Path.Combine(to, RelativePath(from, dir))));
+                }
+            }
+
+            // With from C:\a, the file C:\a\x\f.txt lands at to\x\f.txt.
             foreach (var path in Directory.GetFiles(from, "*.*", SearchOption.AllDirectories))
             {
                 CopyFile(path, Path.GetFullPath(Path.Combine(to, RelativePath(from, path))), overwrite);
@@ -58,6 +83,19 @@
         }
 
         /// <summary>
+        /// フォルダが存在しない場合は作成
+        /// </summary>
+        /// <param name="folder">作成するフォルダ</param>
+        private static void CreateFolder(string folder)
+        {
+            // An existing folder is left as it is; missing parents are created along the way.
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+        }
+
+        /// <summary>
         /// ファイルのコピー 
         /// </summary>
         /// <param name="from">コピーもとファイル</param>
@@ -70,10 +108,7 @@
                 // 上書き不要で、コピー先に存在する場合は終了
                 return;
             }
-            if (!Directory.Exists(Path.GetDirectoryName(to)))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(to));
-            }
+            CreateFolder(Path.GetDirectoryName(to));
             // The parent folder exists by now; true lets overwrite mode replace an existing
             // target.
             File.Copy(from, to, true);
@@ -109,7 +144,8 @@
             // "sub/a.txt".
             string dir = root.EndsWith(Path.DirectorySeparatorChar.ToString()) ? root : root + Path.DirectorySeparatorChar;
             Uri baseUri = new Uri(dir);
-            // Both paths must be absolute for new Uri, and the result uses '/' separators.
+            // Both paths must be absolute for new Uri, and the result uses '/' separators. A
+            // folder target such as C:\data\sub gives "sub", without a trailing separator.
             Uri fileUri = new Uri(terget);
             return baseUri.MakeRelativeUri(fileUri).ToString();
         }
